A ZipStreamOutputer can only ever fill the one archive entry named when it is constructed. Code that wants to write several texts into the same archive has to build a new outputer for each one. A derived class that assigns a new entry name while output is under way does not move the output there. Callers should be able to finish the current entry and carry on into a newly named one with the same outputer, each text landing whole in its own entry. An empty name must leave the current entry usable, and a closed outputer must stay closed.

The outputer is built around one entry. Its header comment says that Init creates the named entry at once and that the stream and the StreamWriter over it open on first use of Writer. Nothing after that offers outside code a second entry: the Entry setter is the only thing that calls CreateEntry, and it is protected. ZipXMLStreamSerializer constructs an outputer from an archive, an entry name and an encoding, and then sets or reads Encoding, so one outputer per entry is the pattern today.

The setter looks as if it could already do the job, and its comment even says that each assignment adds a new entry. But it only replaces m_entry. The writer is created under the condition that m_writer is null, from m_entry.Open(), and nothing in the setter resets m_writer. Once anything has been written, the object can therefore name one entry while its writer still sits on another.

Take an outputer on "a.xml" that has written "<a/>", and a derived class that assigns Entry = "b.xml" and then writes "<b/>". In an archive opened in Update mode CreateEntry succeeds, m_entry points at b.xml, but the existing writer is reused, so a.xml ends up as "<a/><b/>" and b.xml stays empty. In Create mode CreateEntry throws an IOException instead, because that mode allows no new entry while an earlier one is still open. Which mode the program uses still has to be checked, but neither result is useful.

So the fix belongs in the setter, with a small public method, StartEntry, on top of it. I could simply make the setter public, but a property assignment that closes a stream and adds something to an archive hides too much from a caller; a verb says what happens. I could also put the closing into StartEntry alone, but then a derived class that assigns Entry directly would keep the mismatch between m_entry and the writer. With the closing in the setter, both routes behave the same.

The order inside the setter matters. The check for a null or empty name stays first, so a bad name throws InvalidOperationException before anything is closed. Next the writer is disposed, which flushes pending text and closes the entry stream, and only then is CreateEntry called; the reverse order would still fail in Create mode. The same example now gives a.xml holding "<a/>" and b.xml holding "<b/>" in both modes. StartEntry("") in place of "b.xml" throws, and further text still goes to a.xml.

I also set m_entry to null between closing the writer and calling CreateEntry. If CreateEntry throws, say because the archive has been disposed, keeping the old reference would let the next output try to reopen an entry that is already finished. With the reference gone, the outputer is in the same state as after Close, which is the honest description: there is no entry to write to. The caller gets the CreateEntry exception itself and needs a new outputer afterwards.

A closed outputer has to stay closed. The header comment says that Close and Dispose drop the entry reference, so StartEntry can recognise that state by m_entry being null and throw LogicalException, the type the class already uses for a missing entry. Without this check, StartEntry after Close would quietly bring the object back to life. The header comment then has to say that StartEntry throws as well as Writer.

Disposing the writer is now needed in two places, so I move those lines from Dispose into a private CloseWriter and call it from both. Dispose keeps its order: writer first, then the stream reference. On construction CloseWriter finds m_writer null and does nothing, so creating the first entry works as it does now. The m_bVeryBegining flag goes back to true on each assignment, so the entry check its comment describes runs once per entry, and the comments on the flag and on the writer's lifetime need to follow.

Some consequences come for free. Each entry gets its own StreamWriter, so whatever preamble the encoding has is written at the start of every entry, and an Encoding assigned between two entries applies to the second. The compression level is asked for again at each CreateEntry. An entry that is left without any output stays in the archive as an empty one. Repeated names are not checked, since ZipArchive itself accepts them.

A test should write two entries through one outputer into a Create mode archive, read both back and compare their full text, including text short enough to sit in the buffer until the switch. It should repeat this in Update mode, change the encoding between entries, check that an empty name throws and leaves the first entry writable, and check that StartEntry after Close throws LogicalException and adds no entry.

@@ -1,9 +1,10 @@
 /*
- * Implements OutputBase by writing strings as text into one entry of a ZipArchive. Init checks the
+ * Implements OutputBase by writing strings as text into entries of a ZipArchive, one at a time.
+ * StartEntry finishes the current entry and moves on to a new one. Init checks the
  * archive, creates the named entry at once, and fixes the buffer size and encoding. The entry's
  * stream and a StreamWriter over it open only on the first use of Writer, by OutputString or
  * Flush. Close and Dispose dispose the writer, which flushes the text and closes the entry stream,
- * and then drop the entry reference; after that, Writer throws.
+ * and then drop the entry reference; after that, Writer and StartEntry throw.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
         private Stream stream = null;//流输出器
         /// <summary>
         /// Set to false by the first non-empty OutputString, so the entry check there runs only
-        /// once.
+        /// once per entry. Assigning Entry sets it back to true.
         /// </summary>
         private bool m_bVeryBegining = true;//刚启动写
 
@@ -109,10 +110,30 @@
                 if(string.IsNullOrEmpty(value))
                     throw new System.InvalidOperationException("entry directory should never be null");
 
+                // The current entry is finished first: an archive in Create mode accepts no new
+                // entry while another is open, and later text must not go to the old one.
+                CloseWriter();
+                stream = null;
+                m_entry = null;
+
                 // Each assignment adds a new entry to the archive; an entry created earlier stays
                 // in the archive but is no longer referenced here.
                 m_entry = m_compresser.CreateEntry(value, ZwMigratorApp.GetMigApp().GetCompressionLevel());
-            }
+                m_bVeryBegining = true;
+            }
+        }
+
+        /// <summary>
+        /// 结束当前Entry并开始一个新的Entry，之后输出的字符串写入新Entry
+        /// </summary>
+        /// <param name="entry">新entry名称，不应为空；为空时抛出异常，当前Entry仍可继续输出</param>
+        public void StartEntry(string entry)
+        {
+            // Close drops the entry reference, and a closed outputer must not be reopened.
+            if(m_entry == null)
+                throw new LogicalException(GetType().FullName, "StartEntry", "the outputer is closed or has no current entry");
+
+            Entry = entry;
         }
 
         /// <summary>
@@ -162,8 +183,8 @@
                 //如果未打开Entry
                 if(m_writer == null)
                 {
-                    // The entry stream is opened once and kept until Dispose, and every later
-                    // output goes through the same writer.
+                    // The entry stream is opened once and kept until StartEntry or Dispose ends
+                    // the entry, and every later output to it goes through the same writer.
                     stream = m_entry.Open();
                     //新建Writer
                     m_writer = new System.IO.StreamWriter(stream, m_encoding, BufferSize);
@@ -218,6 +239,21 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// 释放当前Entry的writer，若尚未打开则什么也不做
+        /// </summary>
+        private void CloseWriter()
+        {
+            if(m_writer != null)
+            {
+                // Disposing the StreamWriter flushes pending text and closes the entry stream,
+                // which completes the entry's data. The archive itself is not disposed here
+                // and stays with the caller.
+                m_writer.Dispose();
+                m_writer = null;
+            }
+        }
+
         #region 实现IDisposable接口
         public void Dispose()
         {
@@ -229,14 +265,7 @@
             if(disposing)
             {
                 //释放writer
-                if(m_writer != null)
-                {
-                    // Disposing the StreamWriter flushes pending text and closes the entry stream,
-                    // which completes the entry's data. The archive itself is not disposed here
-                    // and stays with the caller.
-                    m_writer.Dispose();
-                    m_writer = null;
-                }
+                CloseWriter();
 
                 //释放对流的引用
                 stream = null;
